The floating tip panel can show only one message at a time. When a second message arrives while one is still on screen, it replaces the first at once, so the player never sees the first one. A message sent before the panel exists is dropped without a trace. After each fade-out the panel also rests in a slightly shifted place. Its frame only ever grows, so a short tip after a long one sits in an oversized box.

Wanted: tips are shown one after another in the order they arrive. Messages sent before the panel exists are kept and shown once it appears. An identical tip sent in quick succession is shown once. The backlog is capped so it cannot grow without bound. Every tip appears at the same place, with a frame sized to that tip. An empty message still dismisses the current tip, and it now also drops any waiting tips.

Today `UINotify.Show` does one thing: if `instance` is not null it calls `SetText(msg)`, and otherwise it does nothing. `SetText` sets `mTarget = 1f`, writes the label, captures `mPos = mTrans.localPosition`, measures the text, possibly grows the background, and then forces `mCurrent = 0f` and `state = State.Transition`. So a second call while a tip is fading in or waiting throws the first tip away mid-animation and restarts from zero alpha. Several callers fire tips from gameplay events, such as recruitment, purchases and locked chapters. Two of those firing close together means the first tip is effectively invisible.

The second gap is the `instance == null` branch. Any tip sent during scene setup, before the panel's `Awake` has run, is lost. Nothing remembers it.

There are two visual faults in `SetText` and the transition code. With `scalingTransitions` on, each frame of a transition sets `mTrans.localPosition = Vector3.Lerp(mPos - offset, mPos, mCurrent)`. When a fade-out finishes, `mCurrent` snaps to exactly 0 and that line still runs, so the transform is left at `mPos - offset`. The next `SetText` then reads that shifted position back as its new `mPos`. Take a rest position of (0, 0) and a label of printed size 200 by 40 with no background resize. The offset is mSize × 0.25 with y negated, which is (50, -10). After the first tip fades out, the panel sits at (-50, 10), and the second tip rests there. The third one is shifted again by its own offset. The fix is to remember the rest position once in `Awake` and always animate around that.

The background fault is similar. The resize only runs when `background.width < mSize.x || background.height < mSize.y`, so the sprite only ever grows. Once a long tip has stretched it, every shorter tip inherits the big frame. I will record the designed width and height in `Awake`. Before the existing comparison, I reset the sprite to that size each time. The comparison and the padding arithmetic stay exactly as they are, so a single tip gets the same frame it gets today, and consecutive tips no longer depend on each other.

For ordering I want a queue, not an interrupt. I considered making a new tip cut the wait short and cross-fade. That would still shorten how long the earlier text is readable, and the state machine has no notion of two texts at once. A plain FIFO fits the existing two-state design better: show, wait, fade out, then take the next one. The queue has to be static, because the point is to hold messages while no instance exists. `System.Collections.Generic` is already imported, so `Queue<string>` needs nothing new.

The state machine needs a resting state. Right now, after a fade-out the component stays in `State.Transition` with `mCurrent == mTarget == 0`, and the `if (mCurrent != mTarget)` guard makes it do nothing. That is indistinguishable from "busy" for anyone asking whether a new tip can start. I add an `Idle` value at the end of the public `State` enum, so the existing values keep their meaning. `Start` moves into `Idle`. Reaching the target now goes through one helper: at or above 0.5 it enters `Wait` as before, and below that it enters `Idle` and forgets the displayed text. The `Idle` case in `UpdateState` dequeues the next message when there is one. That is also how messages sent before the panel existed get shown. Once `Start` has run, the first `Update` finds them waiting.

There is one trap. If `SetText` is asked to hide while `mCurrent` is already 0, the transition has nothing to interpolate, and the inner "reached target" branch never runs. With the queue depending on `Idle`, the component would then sit in `Transition` forever. So the outer `if (mCurrent != mTarget)` gets an `else` that calls the same completion helper. The empty-text branch of `SetText` also sets `state = State.Transition`. Otherwise, a hide request during `Wait` would be ignored until the clock ran out, and during `Idle` it would do nothing at all.

`Show` keeps its signature and stays the only public entry point. For a non-empty message it enqueues, and if an instance exists and is idle, it starts the tip immediately through a small `ShowNext`. That keeps today's timing for the common case of a single tip on an idle panel: the text and animation start in the same call, not a frame later. For a null or empty message, today's behaviour is that `SetText` takes its `else` branch and starts hiding. I keep that, and additionally clear the queue and the remembered last message, because "dismiss" should not be followed by a stream of stale tips.

Duplicate merging matters once tips queue instead of overwrite. A button that refuses a purchase might be tapped five times and produce five identical tips in a row, which would then play for five times `waitTime`. I treat a message as a duplicate if it equals the most recently queued one. It also counts as a duplicate if the queue is empty and the panel is currently fading in or waiting with that same text, meaning `mTarget > 0f` and `mShowing` matches. A tip that is already fading out is not a duplicate, so sending it again shows it again. That seems right, because the player is losing it.

The backlog cap is a constant, `MaxPending = 8`. When it is full, the oldest waiting tip is dropped, because the newest one is most likely to describe the current situation. `lastPending` is cleared whenever the queue drains, so a tip can repeat after an unrelated one has been shown.

`OnDestroy` still nulls `instance`, but it deliberately leaves the static queue alone. Tips sent while a scene is being torn down then appear when the next panel wakes up. I note that in a comment there. `PopNotity.Pop` and all other callers go through `Show`, so they pick up the queueing without any change. Every existing call site passes a string and needs nothing back.

Some behaviour has to stay put. The `Wait` case still uses `clock.isDone(ref waitTime)` and then fades out. The scale formula, alpha curve and padding maths are untouched. A single tip on an idle panel animates exactly as before, apart from now starting from the true rest position.

A test should pin down a few sequences. Show "A", then "B" while "A" is waiting: "A" stays until its wait ends, and "B" follows. Show "A" three times quickly: it displays once. Send nine distinct tips at once: the first starts immediately and eight are queued. The queue then holds exactly eight, so nothing is dropped and all nine play in order. Call `Show` before the panel exists: the tip plays after `Start`. Call `Show("")` with a backlog: the current tip fades and nothing follows. Finally, after any number of tips, the transform's resting position and the background's base size match their values at `Awake`.

@@ -208,11 +208,16 @@
     {
         Transition,
         Wait,
+        //没有提示在显示，可以显示队列中的下一条
+        Idle,
     }
 
     public bool scalingTransitions = true;
     public float appearSpeed = 10f;
     public float waitTime = 1f;
+
+    //排队等待显示的提示数量上限，超出时丢弃最早的一条
+    public const int MaxPending = 8;
 
     private UIPanel panel;
     private UISprite background;
@@ -226,6 +231,18 @@
 
     private State state;
 
+    //提示的静止位置与背景的设计尺寸，每条提示都以此为基准
+    private Vector3 mRestPos;
+    private int mMinWidth;
+    private int mMinHeight;
+    //当前正在显示的提示
+    private string mShowing;
+
+    //界面未创建或正在显示时，新的提示先放入队列
+    private static Queue<string> pending = new Queue<string>();
+    //最后一条入队的提示，用于合并连续重复的提示
+    private static string lastPending = null;
+
     private Clock clock;
 
     protected static UINotify instance = null;
@@ -238,12 +255,21 @@
         mTrans = transform;
         background = UIGlobal.GetChildWidget<UISprite>(mTrans, "Back");
         text = UIGlobal.GetChildWidget<UILabel>(mTrans, "Content");
+
+        mRestPos = mTrans.localPosition;
+        if (background != null)
+        {
+            mMinWidth = background.width;
+            mMinHeight = background.height;
+        }
     }
 
 	void Start ()
 	{
         SetAlpha(0);
         clock = new Clock();
+        mShowing = null;
+        state = State.Idle;
 	}
 
 	protected virtual void SetText (string tooltipText)
@@ -252,7 +278,9 @@
 		{
 			mTarget = 1f;
             text.text = tooltipText;
-			mPos = mTrans.localPosition;
+			mShowing = tooltipText;
+			// Always animate around the rest position, the last fade-out leaves the transform offset
+			mPos = mRestPos;
 
 			Transform parent = text.transform;
 			Vector3 pos = parent.localPosition;
@@ -265,6 +293,10 @@
 			// Is there a background widget?
 			if (background != null && background.type == UIBasicSprite.Type.Sliced)
 			{
+				// Start from the designed size so a short message does not inherit a long one's frame
+				background.width = mMinWidth;
+				background.height = mMinHeight;
+
 				// Panels can't be scaled in a non-uniform manner so use width and height instead
 				if (background.width < mSize.x || background.height < mSize.y)
 				{
@@ -281,7 +313,11 @@
 			mCurrent = 0f;
 			state = State.Transition;
 		}
-		else mTarget = 0f;
+		else
+		{
+			mTarget = 0f;
+			state = State.Transition;
+		}
 	}
 
     protected virtual void Update()
@@ -300,10 +336,7 @@
                     if (Mathf.Abs(mCurrent - mTarget) < 0.001f)
                     {
                         mCurrent = mTarget;
-                        if (mCurrent >= 0.5f)
-                        {
-                            state = State.Wait;
-                        }
+                        OnTransitionDone();
                     }
 
                     SetAlpha(mCurrent * mCurrent);
@@ -319,6 +352,11 @@
                         mTrans.localPosition = pos;
                         mTrans.localScale = sc;
                     }
+                }
+                else
+                {
+                    // Nothing to interpolate, e.g. hiding while already hidden
+                    OnTransitionDone();
                 }
                 break;
 
@@ -329,7 +367,55 @@
                     state = State.Transition;
                 }
                 break;
-        }
+
+            case State.Idle:	// Ready for the next queued message
+                if (pending.Count > 0)
+                {
+                    ShowNext();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 渐入结束后等待，渐出结束后进入空闲
+    /// </summary>
+    private void OnTransitionDone()
+    {
+        if (mCurrent >= 0.5f)
+        {
+            state = State.Wait;
+        }
+        else
+        {
+            state = State.Idle;
+            mShowing = null;
+        }
+    }
+
+    /// <summary>
+    /// 显示队列中的下一条提示
+    /// </summary>
+    private void ShowNext()
+    {
+        string next = pending.Dequeue();
+        if (pending.Count == 0)
+        {
+            lastPending = null;
+        }
+        SetText(next);
+    }
+
+    /// <summary>
+    /// 与最后入队的提示相同，或与正在显示（未渐出）的提示相同
+    /// </summary>
+    private static bool IsDuplicate(string msg)
+    {
+        if (msg == lastPending)
+        {
+            return true;
+        }
+        return pending.Count == 0 && instance != null && instance.mTarget > 0f && instance.mShowing == msg;
     }
 
     private void SetAlpha(float p)
@@ -337,16 +423,44 @@
         panel.alpha = p;
     }
 
+    /// <summary>
+    /// 显示提示。正在显示时新的提示排队依次显示，
+    /// 界面还未创建时也先保存，创建后再显示；空字符串则关闭当前提示并清空队列
+    /// </summary>
     public static void Show(string msg)
     {
-        if (instance != null)
-        {
-            instance.SetText(msg);
+        if (string.IsNullOrEmpty(msg))
+        {
+            pending.Clear();
+            lastPending = null;
+            if (instance != null)
+            {
+                instance.SetText(msg);
+            }
+            return;
+        }
+
+        if (IsDuplicate(msg))
+        {
+            return;
+        }
+
+        if (pending.Count >= MaxPending)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(msg);
+        lastPending = msg;
+
+        if (instance != null && instance.state == State.Idle)
+        {
+            instance.ShowNext();
         }
     }
 
     void OnDestroy()
     {
+        //队列保留，下一个提示界面创建后继续显示
         instance = null;
     }
 }
